Family instances whose "Length" is set on the type are measured between connectors or come out as 0, and an unfilled "Weight" on the instance hides the type's figure. Length and weight should both use the type's number when the instance has none, so totals are right.

GetLength asks only the instance for "Length". When that parameter is missing, empty or not a double, it goes straight to the distance between the first two connectors, and to 0 with fewer than two. A family that fixes its length per type therefore never has that figure read. GetWeight does look at the type, but through a ?? on the Parameter object: the type is consulted only when the instance has no "Weight" parameter at all. If the instance carries one with no value, or one stored as text, that parameter wins the lookup, fails the checks and the result is 0.

Both gaps come from the same question, so I want one private helper that answers it: the first usable double on the instance, then on its Symbol, otherwise null. Adding another ?? to GetLength, as GetWeight does, would be shorter, but it would copy the hiding problem along with it. Testing each parameter before moving on is what matters. A nullable result also keeps a real 0 apart from "nothing found", which GetLength needs in order to decide whether to measure connectors.

Take an instance without "Length", whose type says 0.25 and whose first two connectors are 0.2 apart: today it gives 0.2, and afterwards 0.25. Without connectors it goes from 0 to 0.25. An instance with an empty "Weight" and a type value of 12 goes from 0 to 12. The first case replaces a measured distance with the type's stated one, which is intended, since the instance's own "Length" already takes precedence over connectors.

Instance values still come first, including a stored 0, so an instance that answers today keeps its answer. Callers pass the result of an "as FamilyInstance" cast, so null has to keep giving 0; the helper uses null-conditional access for both the instance and the Symbol. Tests should pin the instance-over-type order, the empty instance parameter, the connector fallback when neither level has a number, and the null argument. The summary on GetLength has to mention the type; the one on GetWeight already does.

@@ -41,12 +41,12 @@
             return round.Count > 0;
         }
 
-        /// <summary> The instance's "Length" parameter, else the distance between its first two connectors; 0 without either. </summary>
+        /// <summary> The "Length" parameter of the instance or of its type, else the distance between its first two connectors; 0 without any. </summary>
         internal static double GetLength(FamilyInstance familyInstance)
         {
-            Parameter length = familyInstance?.LookupParameter("Length");
-            if (length != null && length.HasValue && length.StorageType == StorageType.Double)
-                return length.AsDouble();
+            double? length = GetInstanceOrTypeDouble(familyInstance, "Length");
+            if (length.HasValue)
+                return length.Value;
             List<Connector> connectors = (GetConnectors(familyInstance)?.OfType<Connector>() ?? Enumerable.Empty<Connector>()).OrderBy(x => x.Id).ToList();
             return connectors.Count >= 2 ? connectors[0].Origin.DistanceTo(connectors[1].Origin) : 0;
         }
@@ -54,8 +54,19 @@
         /// <summary> The "Weight" parameter of the instance or of its type; 0 without one. </summary>
         internal static double GetWeight(FamilyInstance familyInstance)
         {
-            Parameter weight = familyInstance?.LookupParameter("Weight") ?? familyInstance?.Symbol?.LookupParameter("Weight");
-            return weight != null && weight.HasValue && weight.StorageType == StorageType.Double ? weight.AsDouble() : 0;
+            return GetInstanceOrTypeDouble(familyInstance, "Weight") ?? 0;
+        }
+
+        /// <summary> The number the named parameter holds on the instance, else on its type; null when neither holds one. </summary>
+        private static double? GetInstanceOrTypeDouble(FamilyInstance familyInstance, string name)
+        {
+            foreach (Element element in new Element[] { familyInstance, familyInstance?.Symbol })
+            {
+                Parameter parameter = element?.LookupParameter(name);
+                if (parameter != null && parameter.HasValue && parameter.StorageType == StorageType.Double)
+                    return parameter.AsDouble();
+            }
+            return null;
         }
 
         /// <summary> The instance's MEP connectors; null when it has none. </summary>
